Serials and item codes reach the voucher service exactly as they were typed or scanned. A value with a stray space or line break around it is sent that way, and one made only of spaces counts as a real value. Synchronization is stricter the wrong way: one sold voucher with a null serial or item code throws, so none of the batch is sent. In lookup, sale, use, refund and synchronization alike, surrounding whitespace should be dropped and null, empty or blank values treated as not given. Everything else sent should stay the same.

A voucher request carries two strings that say which voucher is meant, Serial and ItemCode. Lookup, sale, use and refund each copy them behind a string.IsNullOrEmpty check, and synchronization copies them with no check at all. So the class holds two different ideas of what a missing identifier is, and neither idea covers whitespace. At a point of sale these values probably come from a keyboard or a scanner, which is where stray blanks and line endings arise.

The first gap is in the guard. IsNullOrEmpty only catches null and the empty string, so a serial of three spaces passes and is written into the request as if the cashier had entered something. A real serial with a trailing carriage return passes too, carriage return included. The remote side then has to match a string that nobody meant to send, and most likely it does not find the voucher.

The second gap is in SynchronizeVouchers. Its object initializer assigns voucher.ItemCode and voucher.Serial directly. Generated protobuf string setters reject null, as the comment above the serial list's filters already says, so a single sold voucher with a null item code throws while the request is still being filled. The call comes after the loop, so the complete vouchers in the same batch do not go out either.

That failure is also inconsistent with its neighbours. An empty string in the same property goes through the initializer without complaint, and an unset string field is sent as an empty string anyway. So today an empty item code is accepted in a batch and a null one stops the batch, although both would look the same to the receiver. Nothing in these lines suggests the difference is deliberate.

I want one rule in one place: trim the value, and if nothing is left, do not set the field. TryCleanIdentifier does exactly that and reports whether a usable value remains. SetIdentifiers applies it to Serial and ItemCode. The five guarded copies and the synchronization loop all go through it, so a later change to the rule cannot reach some operations and miss others.

SetIdentifiers needs two overloads, because lookup, refund and synchronization fill a VoucherRequest while sale and use fill a SellUseVoucherRequest. The two messages have the same two properties but, as far as this code shows, no common type that exposes them. Reflection or a pair of setter delegates would avoid the second overload, but both are harder to read than two short methods. The part that matters, the cleaning, exists only once.

The smaller alternative is to replace IsNullOrEmpty with IsNullOrWhiteSpace in each guard. That handles the blank serial but still sends the padded one, and it leaves ten nearly identical checks to keep in step. Assigning value?.Trim() ?? string.Empty straight to the property would be shorter still. I prefer to leave the field untouched when there is no value, because that is what the guarded methods do today and it does not depend on how the message treats an explicitly set empty string.

For synchronization I also consider leaving incomplete vouchers out of the request. I decide against it: the method returns only the reply's success flag, so a voucher dropped here could be reported as synchronized without ever having been sent. Refusing the whole batch on purpose would only keep the present problem with a nicer message. Sending the entry with the missing field unset lets the service judge it, just as it already judges an entry whose field is an empty string.

Take a sale with Serial "AB-1001\r" and ItemCode "   ". Under the present lines both pass the guard, so the request carries "AB-1001\r" and three spaces. Under the new lines the serial becomes "AB-1001" and the item code stays unset. InvoiceNumber, InvoiceYear and the timestamp are filled as they are now, because only the two identifiers pass through the cleaning.

Take a synchronization with two sold vouchers, the first with Serial "AB-1001" and ItemCode "GIFT", the second with Serial "AB-1002" and a null ItemCode. Today the first entry is added, the second throws an ArgumentNullException from the ItemCode setter, and SynchronizeVoucherAsync is never reached. With the new lines the request holds both entries in the same order, the second with its serial set and its item code unset, and the call is made.

A blank serial changes meaning, and that deserves a plain statement. Where a lookup used to send spaces as its filter, it now sends none, which is the same request an empty serial produces already. A sale with a blank serial likewise becomes the same request as a sale with an empty one. I do not add a refusal for requests that lack an identifier, because whether an item code alone is enough is for the service to decide, and today such a request is sent.

Trimming touches only the ends. Trim removes spaces, tabs and line endings there, and it leaves inner spaces and letter case alone, since either could be part of a genuine code. The one risk is a voucher whose stored serial really begins or ends with whitespace, because it could no longer be matched exactly. That is improbable for a printed or scanned code, but it still has to be checked against the service's data before this goes out.

The neighbouring rules stay as they are. In synchronization a missing SaleDateTime still becomes the earliest Timestamp, because the receiver may already treat that value as unknown, and changing it is a separate decision. Refund still sets no timestamp. The comment about null-rejecting setters belongs with the code that now avoids them, so the explanation moves to the shared helper and the list method keeps only a short pointer.

Tests should go through the public methods, since the helpers are private, probably with a fake gRPC endpoint that records the request. For each of the six operations they should pin that a padded serial and item code arrive trimmed, and that null, empty and blank ones arrive as empty strings. An inner space should survive. For synchronization, a batch with one null serial and one null item code should produce a single call with every entry in its original order and its sale time intact, and the reply's flag should be returned unchanged.

@@ -77,17 +77,8 @@
 
         var request = new VoucherRequest();
 
-        // Null or empty filters are left unset because generated protobuf string setters reject
-        // null. An unset string field is sent as an empty string.
-        if (!string.IsNullOrEmpty(query.Serial))
-        {
-            request.Serial = query.Serial;
-        }
-
-        if (!string.IsNullOrEmpty(query.ItemCode))
-        {
-            request.ItemCode = query.ItemCode;
-        }
+        // Missing or blank filters are left unset; see SetIdentifiers.
+        SetIdentifiers(request, query.Serial, query.ItemCode);
 
         // Timestamp.FromDateTime accepts only UTC values, so local time is converted first;
         // passing DateTime.Now directly would throw.
@@ -116,15 +107,7 @@
 
         var request = new VoucherRequest();
 
-        if (!string.IsNullOrEmpty(query.Serial))
-        {
-            request.Serial = query.Serial;
-        }
-
-        if (!string.IsNullOrEmpty(query.ItemCode))
-        {
-            request.ItemCode = query.ItemCode;
-        }
+        SetIdentifiers(request, query.Serial, query.ItemCode);
 
         request.DateTime = Timestamp.FromDateTime(DateTime.Now.ToUniversalTime());
 
@@ -139,15 +122,7 @@
 
         var request = new SellUseVoucherRequest();
 
-        if (!string.IsNullOrEmpty(command.Serial))
-        {
-            request.Serial = command.Serial;
-        }
-
-        if (!string.IsNullOrEmpty(command.ItemCode))
-        {
-            request.ItemCode = command.ItemCode;
-        }
+        SetIdentifiers(request, command.Serial, command.ItemCode);
 
         request.DateTime = Timestamp.FromDateTime(DateTime.Now.ToUniversalTime());
         // Missing invoice number, year and value are sent as 0.
@@ -172,15 +147,7 @@
 
         var request = new SellUseVoucherRequest();
 
-        if (!string.IsNullOrEmpty(command.Serial))
-        {
-            request.Serial = command.Serial;
-        }
-
-        if (!string.IsNullOrEmpty(command.ItemCode))
-        {
-            request.ItemCode = command.ItemCode;
-        }
+        SetIdentifiers(request, command.Serial, command.ItemCode);
 
         request.DateTime = Timestamp.FromDateTime(DateTime.Now.ToUniversalTime());
         request.InvoiceNumber = command.InvoiceNumber ?? 0;
@@ -199,15 +166,7 @@
         // Unlike sale and use, no timestamp is set, so the request's DateTime stays unset.
         var request = new VoucherRequest();
 
-        if (!string.IsNullOrEmpty(command.Serial))
-        {
-            request.Serial = command.Serial;
-        }
-
-        if (!string.IsNullOrEmpty(command.ItemCode))
-        {
-            request.ItemCode = command.ItemCode;
-        }
+        SetIdentifiers(request, command.Serial, command.ItemCode);
 
         var response = await client.RefundVoucherAsync(request, cancellationToken: cancellationToken);
 
@@ -229,17 +188,65 @@
         {
             // A missing SaleDateTime becomes default(DateTimeOffset), which is 0001-01-01 UTC, the
             // earliest instant a Timestamp can hold.
-            request.Vouchers.Add(new VoucherRequest()
+            var voucherRequest = new VoucherRequest()
             {
-                ItemCode = voucher.ItemCode,
-                Serial = voucher.Serial,
                 DateTime = Timestamp.FromDateTimeOffset(voucher.SaleDateTime.GetValueOrDefault())
-            });
+            };
+
+            // A voucher without a serial or item code is still sent, with that field unset, so it
+            // does not keep the rest of the batch from being synchronized.
+            SetIdentifiers(voucherRequest, voucher.Serial, voucher.ItemCode);
+
+            request.Vouchers.Add(voucherRequest);
         }
 
         var response = await client.SynchronizeVoucherAsync(request, cancellationToken: cancellationToken);
 
         return response.IsSuccessful;
+    }
+
+    /// <summary>
+    /// Copies the serial and item code into the request without surrounding whitespace. Missing
+    /// or blank values are left unset because generated protobuf string setters reject null. An
+    /// unset string field is sent as an empty string.
+    /// </summary>
+    private static void SetIdentifiers(VoucherRequest request, string? serial, string? itemCode)
+    {
+        if (TryCleanIdentifier(serial, out var cleanSerial))
+        {
+            request.Serial = cleanSerial;
+        }
+
+        if (TryCleanIdentifier(itemCode, out var cleanItemCode))
+        {
+            request.ItemCode = cleanItemCode;
+        }
+    }
+
+    /// <summary>
+    /// Same rules as the VoucherRequest overload, for the sale and use message.
+    /// </summary>
+    private static void SetIdentifiers(SellUseVoucherRequest request, string? serial, string? itemCode)
+    {
+        if (TryCleanIdentifier(serial, out var cleanSerial))
+        {
+            request.Serial = cleanSerial;
+        }
+
+        if (TryCleanIdentifier(itemCode, out var cleanItemCode))
+        {
+            request.ItemCode = cleanItemCode;
+        }
+    }
+
+    /// <summary>
+    /// Trims typed or scanned input, including line endings. Returns false when nothing is left.
+    /// Inner spaces and letter case are kept because they may belong to the code.
+    /// </summary>
+    private static bool TryCleanIdentifier(string? value, out string identifier)
+    {
+        identifier = value?.Trim() ?? string.Empty;
+        return identifier.Length > 0;
     }
 
     #endregion
